The cheat-code tests only ever wire one code, built from one fixed list of steps that all write the same word into the record. That leaves two things a game relies on untested: a code can be entered again after it has fired, and several codes registered on one controller each fire only their own event, even when a press that breaks one code advances another. The test helpers need a way to describe extra codes with their own steps and their own label, and the suite needs cases that pin both behaviours down.

Today the `Code` helper builds one definition: up, up, down, attack, with a `Step` local function that turns an action name, a direction and a type into a `Cheat.RewiredActionDefinition`. Its event registers a callback that appends the fixed string "Cheat" to `heard`. `Cheats` makes the controller, sets `_playerId` to 0, and sets `_cheatsDefinitions` to a list that holds exactly that one code. The header comment says as much: "Cheats wires a single code into the controller before any key is tapped."

The controller's field is a list of definitions, so it is built to watch several codes at once. The tests never give it more than one. They also never finish the code twice. Both are real gaps. A controller that forgets to reset after firing, or that tracks one progress counter for all codes, would still pass both existing cheat tests.

The missing piece in the helpers is a way to say "another code, with these steps, that writes this label". Because `Step` is a local function inside `Code`, a test cannot use it to build its own steps. So I lift `Step` out to a private static method beside `Code`, keeping its signature and its comment about the Axis default and what `Positive` means. Then `Code` gains two trailing parameters: a `label` defaulting to "Cheat", and `params` steps. When no steps are given it falls back to the same four steps as now, in the same order, so `Code(heard)` builds exactly what it builds today. The callback writes `label` instead of the literal.

`Cheats` gains `params Cheat.Definition[] codes`. With none given it uses `Code(heard)`, so the two existing tests that call `Cheats(heard)` get the same single default code in the list. With codes given, the list holds exactly those, in order. I considered adding a separate helper for the multi-code case, but the only thing that differs is the list handed to `_cheatsDefinitions`, so an optional argument on the existing helper is the smaller and clearer shape. The header comment then has to change, since "a single code" stops being true; it will say that Cheats wires the given codes, or the default one when none are given.

I keep the keys the tests use to the ones whose meaning is already established in this file. W and S are MoveVertical positive and negative, and J is Attack, per the first test's comment that W, W, S, J play the code's up, up, down and attack. K shows up only as a wrong key, and nothing here says which action it maps to, so I do not build a code on it.

The first new case repeats the sequence. W, W, S, J gives `heard` equal to { "Cheat" }, which is already asserted in the existing test. Then the same four keys again should give { "Cheat", "Cheat" }. If the controller kept its position at the end of the code instead of restarting, the second W would be compared against a step past the end, or against the attack step, and the second round would not fire. This pins down that finishing a code starts a fresh sequence.

The second new case registers two codes: the default one and a second one, down, down, attack, labelled "Second". I pass `Code(heard)` explicitly as the first code, so the default is still in the list beside the new one. The second code is built with the lifted `Step`: MoveVertical false twice, then Attack true as a Button, mirroring how the default code marks its attack.

Tracing S, S, J through both codes: the default code wants W first, so S is wrong, S is wrong, J is wrong, and it never advances. The second code takes S as step one, S as step two, J as the attack, and fires. `heard` is { "Second" }.

Tracing W, W, S, J next: the default code completes and appends "Cheat". The second code sees W and W as wrong while at its start, then S as its step one, then J where it wants another S, which breaks it. So only "Cheat" is added and `heard` is { "Second", "Cheat" }. This is the case where keys that complete one code must not leak into another.

The third stretch is W, S, S, J, which is where separate progress really matters. The default code takes W as its step one, then S where it wants a second W, so the attempt breaks, in the same way the existing test shows W followed by S breaking the code. The remaining S and J advance nothing there. The second code sees W while at its start and stays there, then S, S, J complete it. So `heard` becomes { "Second", "Cheat", "Second" }. A controller with one shared counter would be thrown by the W that only the first code accepts, and this expectation would fail.

I avoid asserting anything about timing in the new cases. The only timing fact in the file is that a 1.5 s pause resets the sequence; each `Tap` steps the loop twice, which is well short of that, and the existing first test already taps four keys in a row and expects the code to fire. I also avoid a wrong press that happens to equal a code's first step, since whether the controller then restarts at step one or at zero is not something these lines tell me.

Edge cases in the helpers: `params` with an optional `label` before it is legal, and `Code(heard)` binds `label` to "Cheat" and `steps` to an empty array, which triggers the default steps. `Cheats(heard)` binds `codes` to an empty array and uses the default code. Every existing caller in the file passes just `heard`, so their behaviour is unchanged. Each `Code` call makes its own `VoidGameEvent`, so two codes never share an event and one firing cannot raise the other's callback.

Nothing in the GameShark, touch or aim tests is touched. No existing assertion is loosened; the new cases only add expectations about the cheat controller that the current ones leave open.

@@ -2,8 +2,8 @@
  * Covers input features on a simulated host: a Rewired cheat code for player 0, GameShark key
  * combos that hurt, heal or spawn, touch handlers that move or animate the hero, and
  * MultiplayerHeroTarget sharing heroes among aiming enemies. Tap presses all the given keys in one
- * frame and releases them in the next, so keys passed together count as one combo. Cheats wires a
- * single code into the controller before any key is tapped.
+ * frame and releases them in the next, so keys passed together count as one combo. Cheats wires the
+ * given codes, or the default one when none are given, into the controller before any key is tapped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,31 +24,33 @@
         EngineLoop.Step();
     }
 
-    // Up, up, down, attack on player 1's keys.
-    private static Cheat.Definition Code(List<string> heard)
-    {
-        // Steps default to the Axis type; Positive picks the direction of the axis, or a press for
-        // a button.
-        Cheat.RewiredActionDefinition Step(string action, bool positive, Rewired.InputActionType type = Rewired.InputActionType.Axis)
-            => new Cheat.RewiredActionDefinition { ActionName = action, Positive = positive, Type = type };
+    // Steps default to the Axis type; Positive picks the direction of the axis, or a press for a
+    // button.
+    private static Cheat.RewiredActionDefinition Step(string action, bool positive, Rewired.InputActionType type = Rewired.InputActionType.Axis)
+        => new Cheat.RewiredActionDefinition { ActionName = action, Positive = positive, Type = type };
+
+    // Up, up, down, attack on player 1's keys unless other steps are given; label is what the
+    // code's event writes into heard.
+    private static Cheat.Definition Code(List<string> heard, string label = "Cheat", params Cheat.RewiredActionDefinition[] steps)
+    {
+        if (steps.Length == 0)
+            steps = new[] { Step("MoveVertical", true), Step("MoveVertical", true), Step("MoveVertical", false), Step("Attack", true, Rewired.InputActionType.Button) };
         var code = new Cheat.Definition
         {
-            RewiredActions = new List<Cheat.RewiredActionDefinition>
-            {
-                Step("MoveVertical", true), Step("MoveVertical", true), Step("MoveVertical", false), Step("Attack", true, Rewired.InputActionType.Button)
-            },
+            RewiredActions = new List<Cheat.RewiredActionDefinition>(steps),
             CheatEvent = new VoidGameEvent()
         };
         // Raising the code's event is the only thing that writes into heard.
-        code.CheatEvent.Register(() => heard.Add("Cheat"));
+        code.CheatEvent.Register(() => heard.Add(label));
         return code;
     }
 
-    private static Cheat Cheats(List<string> heard)
+    // With no codes given, the controller watches only the default code.
+    private static Cheat Cheats(List<string> heard, params Cheat.Definition[] codes)
     {
         var cheats = Make<Cheat>();
         Set(cheats, "_playerId", 0);
-        Set(cheats, "_cheatsDefinitions", new List<Cheat.Definition> { Code(heard) });
+        Set(cheats, "_cheatsDefinitions", new List<Cheat.Definition>(codes.Length == 0 ? new[] { Code(heard) } : codes));
         return cheats;
     }
 
@@ -87,6 +89,20 @@
     }
 
     [Fact]
+    public void Cheats_TheSequenceCanBeEnteredAgain_RaisingTheEventEachTime()
+    {
+        var heard = new List<string>();
+        Cheats(heard);
+        foreach (var key in new[] { KeyCode.W, KeyCode.W, KeyCode.S, KeyCode.J })
+            Tap(key);
+        Assert.Equal(new[] { "Cheat" }, heard);
+        // Finishing the code starts a fresh sequence, so the same four keys raise the event again.
+        foreach (var key in new[] { KeyCode.W, KeyCode.W, KeyCode.S, KeyCode.J })
+            Tap(key);
+        Assert.Equal(new[] { "Cheat", "Cheat" }, heard);
+    }
+
+    [Fact]
     public void Cheats_AWrongPressOrALongPause_RestartsTheSequence()
     {
         var heard = new List<string>();
@@ -100,6 +116,32 @@
         Tap(KeyCode.S);
         Tap(KeyCode.J);
         Assert.Empty(heard);
+    }
+
+    [Fact]
+    public void Cheats_SeveralCodes_EachRaisesOnlyItsOwnEvent()
+    {
+        var heard = new List<string>();
+        // A second code, down, down, attack, sits beside the default one and writes "Second".
+        Cheats(heard, Code(heard), Code(heard, "Second",
+            Step("MoveVertical", false), Step("MoveVertical", false), Step("Attack", true, Rewired.InputActionType.Button)));
+
+        // S, S, J never matches the default code's first W, so only the second code fires.
+        foreach (var key in new[] { KeyCode.S, KeyCode.S, KeyCode.J })
+            Tap(key);
+        Assert.Equal(new[] { "Second" }, heard);
+
+        // W, W, S, J finishes the default code; for the second code the S is a first step that the
+        // J then breaks.
+        foreach (var key in new[] { KeyCode.W, KeyCode.W, KeyCode.S, KeyCode.J })
+            Tap(key);
+        Assert.Equal(new[] { "Second", "Cheat" }, heard);
+
+        // The S after W breaks the default code but starts the second one, which S, J then finish:
+        // each code keeps its own place in its sequence.
+        foreach (var key in new[] { KeyCode.W, KeyCode.S, KeyCode.S, KeyCode.J })
+            Tap(key);
+        Assert.Equal(new[] { "Second", "Cheat", "Second" }, heard);
     }
 
     private static PointerEventData Finger(float x, float y)
